The action button has no notion of an action already being in progress. Each press can start another coroutine on top of a running one, including while the character is climbing a ladder. The walk toward a button's or ladder's mark also has no limit. If the mark cannot be reached, the character stays in auto-move forever and the player loses control.

Wanted: only one action runs at a time. An unreachable mark gives up after a configurable number of seconds and returns control to the player. A running action can also be cancelled from outside, for example when the character is disabled, without leaving input, physics or animation stuck.

Today a press of the action button does a sphere cast from the camera. Depending on the tag of what it hits, it starts one of three coroutines. Nothing records that one of them is running. OnPress_actoin only checks `isPressed`, so a second press half a second later casts again and starts a second coroutine beside the first. The worst case is the ladder. While climbing, the camera still looks at the ladder, so a press starts another IEnum_useLadder. That coroutine sets `input.isAutoMoving = true` while `input.isOnLadder` is already true, and the two loops then fight over `rigidbody` and the animator. Pressing a button twice while walking to it is milder but still wrong. Two loops call MoveRotation, and the first one to finish clears `isAutoMoving` while the second is still running.

The second weakness is the approach loop in IEnum_useButton and IEnum_useLadder. It is `while (true)`: turn toward the target, flattened to the ground plane, and break only once the distance drops under 0.2 units, or 1.2 units for the top of a ladder. Nothing else ends it. If a targetPos sits behind a collider, or the character gets wedged on the way, the loop never breaks. `input.isAutoMoving` then stays true, and the player has no way back short of reloading.

Third, there is no way to abort an action from outside. If the character is disabled in the middle of the ladder mount, several pieces of state stay as they were. The rigidbody stays kinematic, or without gravity once climbing has begun. `anim.speed` may be wherever the ladder movement left it. A door keeps its non-kinematic body and the character keeps the forward speed from `movement.AddSpeed(1, 0)`.

I want to fix all three around one idea: a single "acting" flag plus one place that restores normal control. The flag is private and becomes true at the very top of each coroutine. StartCoroutine runs a coroutine synchronously up to its first yield, so the flag is already set by the time OnPress_actoin returns. That covers every path, including the default branch of the switch, where nothing starts and the flag stays false. OnPress_actoin then takes `isPressed && !isActing`, and any press during an action is simply ignored. I also expose the flag read-only as `IsActing`, so UI or other scripts can grey out the button.

I considered keeping the Coroutine handle from StartCoroutine and stopping it specifically. The file uses `rigidbody` as a property and `FindChild`, which probably means an older engine where StopCoroutine does not reliably accept a Coroutine. StopAllCoroutines is safe there. The only coroutines this component starts are the actions themselves, so stopping all of them is exactly what a cancel means. The public CancelAction does that and then, if an action was running, calls RestoreControl. OnDisable calls CancelAction, because deactivating the GameObject silently kills the coroutines and would otherwise leave every flag set.

RestoreControl undoes what each coroutine may have changed. It clears `input.isAutoMoving` and `input.isOnLadder`, sets the rigidbody back to non-kinematic with gravity, resets `anim.speed` to 1 and clears the flag. If the character was on the ladder or still mounting it (the only place this file makes the body kinematic), it crossfades to "Strafe". That is what the normal bottom exit does, and it keeps the character from standing on the ground in a climbing pose. For the door I remember the JDoor in a field for exactly the 2.5 s window in which the door body is non-kinematic and the character is being pushed. On a cancel, RestoreControl calls `movement.AddSpeed(0, 0)` and `CloseAndSleep()` just as the normal path does. Outside that window the field is null and nothing door-related happens. `input` is only assigned for the owned, controllable character, so RestoreControl checks it before touching it. In practice the flag can only be true for that character anyway, since only it receives presses.

The duplicated approach loop becomes one helper coroutine that takes the target and the arrival distance. The button passes 0.2, and the ladder passes 1.2 for the top and 0.2 for the bottom. Inside, the order is the same as before: turn, then test the distance, then wait a frame. On top of that it tracks elapsed time with `Time.deltaTime`, which is correct because it yields null each frame. Once the time passes a new public `approachTimeout`, 4 seconds by default, it gives up. A coroutine cannot return a value to `yield return StartCoroutine(...)`, so the helper writes its result into a private `approachReached` field that the caller reads right after. The ladder's choice of the nearer end, with ties going to the bottom, stays where it is.

When the approach fails, the caller calls RestoreControl, prints why and exits with `yield break`. The button is not pressed, and the ladder is not mounted: no kinematic switch and no "ClimbLadderSideRung". The ladder-specific parts of RestoreControl do nothing in that case, because the body is not kinematic and `isOnLadder` is still false.

Every normal exit has to clear the flag as well. The button coroutine clears it just before its "using button complete" print, which both the pressed and the already-pressed paths reach. The door coroutine does the same before "using door complete", which the locked, out-of-reach and walk-through paths all reach. The ladder has two exits from its climb loop. One is the bottom exit, which is considered only after `t > 2f`, and the other is the ledge-up at the top. Each sets the flag false right before its `break`. In the door path I set the door field back to null right after `movement.AddSpeed (0, 0)`, before `CloseAndSleep`, and with no yield in between. That way a cancel can never close the door twice.

Take a button whose targetPos is inside a wall, 0.5 units from where the character can stand. Today the distance never drops under 0.2, and the loop spins every frame with `isAutoMoving` true for the rest of the session. With the new lines, the helper gives up in the first frame where the accumulated delta time exceeds 4 s. The button coroutine then restores control, prints "using button failed: targetPos not reached" and never calls `button.OnPressed`.

Now a press while climbing, say one second into the climb with the camera on the rungs. Today the cast hits the ladder and a second IEnum_useLadder starts. It sets `isAutoMoving` true with `isOnLadder` still true, picks the nearer end and turns the body toward it, so the climb breaks. With the new lines, `isActing` is true and the press does nothing. The first coroutine goes on until one of its own exits clears the flag.

The header comment has to describe the new rules: one action at a time, the approach timeout and CancelAction. The existing comment above the old button loop moves, in spirit, onto the helper, since the turn-and-wait behaviour now lives there. The comments about the top counting as reached within 1.2 and the bottom within 0.2 stay true, because those are exactly the distances passed in.

Nothing a caller relies on changes. `layerMask_forAction` keeps its name and meaning, so a test that sets it to `1 << 12` still works. The new public pieces are additions: `approachTimeout`, `IsActing` and CancelAction. The bottom-exit timing, the ledge-up speed, the crossfade times and the printed completion messages all stay as they are.

A test should pin four things. A second press while an action runs starts nothing: `IsActing` stays true and `isAutoMoving` is not toggled by a second coroutine. An unreachable target ends with `isAutoMoving` false and `IsActing` false after roughly `approachTimeout` seconds. CancelAction in the middle of the ladder mount leaves the rigidbody non-kinematic with gravity on and `isOnLadder` false. Finally, a completed door walk-through leaves `IsActing` false.

@@ -4,6 +4,9 @@
  * push a button, walk through a door or climb a ladder. For their duration these coroutines set
  * input.isAutoMoving or input.isOnLadder and drive the rigidbody, the animator and
  * JCharacterMovement directly.
+ * Only one action runs at a time; presses made while one runs are ignored. Walking up to a
+ * button or a ladder end gives up after approachTimeout seconds, and CancelAction (also run on
+ * disable) stops the running action and hands control back to the player.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +15,17 @@
 public class JCharacterAction : MonoBehaviour
 {
     public LayerMask layerMask_forAction;
+    // Seconds the walk to a button or a ladder end may take before the action gives up.
+    public float approachTimeout = 4f;
+
+    public bool IsActing { get { return isActing; } }
+
+    // True from the moment an action coroutine starts until it finishes or is cancelled.
+    bool isActing;
+    // Result of the last IEnum_approach: whether the target was reached before the timeout.
+    bool approachReached;
+    // The door being walked through while its body is non-kinematic, so a cancel can close it.
+    JDoor doorInUse;
 
     JCharacter character;
     JCharacterMovement movement;
@@ -53,9 +67,47 @@
             UIEventListener.Get(joystick.btn_action.gameObject).onPress -= OnPress_actoin;
     }
 
+    void OnDisable()
+    {
+        // Deactivation kills the coroutines, so the state they set must be undone here.
+        CancelAction();
+    }
+
+    // Stops whatever action is running and gives control back to the player.
+    public void CancelAction()
+    {
+        StopAllCoroutines();
+        if (isActing)
+            RestoreControl();
+    }
+
+    // Undoes what the action coroutines may have changed: input flags, rigidbody, animator speed
+    // and, during a door walk-through, the push and the open door.
+    void RestoreControl()
+    {
+        if (input)
+        {
+            if (input.isOnLadder || rigidbody.isKinematic)
+                anim.CrossFade("Strafe", 0.1f);
+            input.isAutoMoving = false;
+            input.isOnLadder = false;
+        }
+        if (doorInUse)
+        {
+            movement.AddSpeed(0, 0);
+            doorInUse.CloseAndSleep();
+            doorInUse = null;
+        }
+        rigidbody.isKinematic = false;
+        rigidbody.useGravity = true;
+        anim.speed = 1;
+        isActing = false;
+    }
+
     void OnPress_actoin(GameObject go, bool isPressed)
     {
-        if (isPressed)
+        // A press while an action is running is ignored, so actions never overlap.
+        if (isPressed && !isActing)
         {
             Ray ray = new Ray(tpsCam.transform.position, tpsCam.transform.forward);
 			if (Physics.SphereCast(ray, 0.2f, out hit, 5, layerMask_forAction))
@@ -78,22 +130,46 @@
         }
     }
 
+    // Turns the body toward target, flattened to the ground plane, and waits until the position
+    // comes within arriveDistance of it. Gives up once approachTimeout seconds have passed;
+    // approachReached tells the caller which of the two happened.
+    IEnumerator IEnum_approach(Transform target, float arriveDistance)
+    {
+        approachReached = false;
+        float elapsed = 0;
+        while (true)
+        {
+            Quaternion lookRot = Quaternion.LookRotation(Vector3.Scale(target.position - transform.position, new Vector3(1, 0, 1)));
+            rigidbody.MoveRotation(lookRot);
+
+            if (Vector3.Distance(transform.position, target.position) < arriveDistance)
+            {
+                approachReached = true;
+                yield break;
+            }
+            if (elapsed > approachTimeout)
+                yield break;
+
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+    }
+
     IEnumerator IEnum_useButton(JButton button)
     {
+        isActing = true;
         if (!button.isPressed)
         {
             input.isAutoMoving = true;
             Transform target = button.transform.FindChild("targetPos");
-            // The loop only turns the body toward targetPos, flattened to the ground plane, and
-            // waits until the position comes within 0.2 units of it.
-            while (true)
-            {
-                Quaternion lookRot = Quaternion.LookRotation(Vector3.Scale(target.position - transform.position, new Vector3(1, 0, 1)));
-                rigidbody.MoveRotation(lookRot);
-
-                if (Vector3.Distance(transform.position, target.position) < 0.2f)
-                    break;
-                yield return null;
+            // Walk up to within 0.2 units of targetPos; if it cannot be reached in time the press
+            // is dropped and control goes back to the player.
+            yield return StartCoroutine(IEnum_approach(target, 0.2f));
+            if (!approachReached)
+            {
+                RestoreControl();
+                print("using button failed: targetPos not reached");
+                yield break;
             }
             transform.forward = target.forward;
             // CrossFade takes a fraction of the current state's length, so dividing 0.2 by that
@@ -108,11 +184,13 @@
         }
         yield return null;
 
+        isActing = false;
         print("using button complete");
     }
 
     IEnumerator IEnum_useDoor(JDoor door)
     {
+        isActing = true;
         
 
 
@@ -129,20 +207,24 @@
 				// The door body is made non-kinematic while the character is pushed forward for
 				// 2.5 s, then CloseAndSleep is called.
 				door.rigidbody.isKinematic = false;
+				doorInUse = door;
 				movement.AddSpeed (1, 0);
 				anim.CrossFade ("WalkThroughDoor_RH", 0.2f / anim.GetCurrentAnimatorStateInfo (0).length);
 				yield return new WaitForSeconds (2.5f);
 				movement.AddSpeed (0, 0);
+				doorInUse = null;
 				
 				door.CloseAndSleep ();
 			}
         }
 
+        isActing = false;
         print("using door complete");
     }
 
     IEnumerator IEnum_useLadder(Transform bottom, Transform top)
     {
+        isActing = true;
         input.isAutoMoving = true;
 
         #region Go to Target(top or bottom)
@@ -151,24 +233,13 @@
         Transform target = Vector3.Distance(transform.position, bottom.position) > Vector3.Distance(transform.position, top.position) ? top : bottom;
 
         // 타겟으로 이동
-        while (true)
-        {
-            Quaternion lookRot = Quaternion.LookRotation(Vector3.Scale(target.position - transform.position, new Vector3(1, 0, 1)));
-            rigidbody.MoveRotation(lookRot);
-
-            if (target == top)
-            {
-                if (Vector3.Distance(transform.position, target.position) < 1.2f)
-                    break;
-            }
-            else
-            {
-                if (Vector3.Distance(transform.position, target.position) < 0.2f)
-                    break;
-            }
-
-
-            yield return null;
+        yield return StartCoroutine(IEnum_approach(target, target == top ? 1.2f : 0.2f));
+        if (!approachReached)
+        {
+            // The ladder is not mounted; control goes back to the player.
+            RestoreControl();
+            print("using ladder failed: " + target.name + " not reached");
+            yield break;
         }
         #endregion
 
@@ -199,6 +270,7 @@
                     input.isOnLadder = false;
                     anim.speed = 1;
                     anim.CrossFade("Strafe", 0.1f);
+                    isActing = false;
                     break;
                 }
             }
@@ -214,6 +286,7 @@
 
                 anim.CrossFade("LedgeUp", 0.1f);
                 movement.AddSpeed(3, 5);
+                isActing = false;
                 break;
             }
 
